The exported trade-fee income workbook stores every value as text, including the household counts and the money columns. Anyone who opens the file cannot sum, sort or chart those figures until they convert them by hand, which defeats the point of an Excel export. Please make the household counts and the amounts arrive as real numbers: counts shown as whole numbers, amounts with thousands separators and two decimals, in columns wide enough to read. Region, project and fee names must stay text, blank values must stay blank, and column order and headings must not change.

The data loop in the export creates one cell per column and fills it with row[col].ToString(). That picks the string version of SetCellValue, so every cell in the sheet is a string cell whatever the database returned. The comment above that line says as much: the count and amount columns become string cells. This is the whole cause of the problem, since nothing in the loop tells a name apart from a figure.

The consequence shows up in the spreadsheet program rather than on the server. Take an amount that comes back as the decimal 1234.50. Today the cell holds the text "1234.50", and a SUM over a range of such cells gives 0 because text in a range is ignored. Sorting is by character, so "1000" lands before "90". For a report made up mostly of counts and amounts, that is a real gap.

The fix needs to know which columns are figures. I could try to parse every value and store a number wherever parsing succeeds, but that is wrong for the name columns: a project called "1001" would turn into a number, and a name such as "007" would lose its zeros. The decision has to belong to the column, with the value only consulted afterwards.

The other candidate is the DataType of each DataColumn. It would work if the report table stores its figures in numeric columns, which it probably does, but that still has to be checked against the schema, and a figure kept in a character column would silently stay text. It also cannot separate a count from an amount if both are decimals. The query already gives each column a fixed Chinese alias, so I list the captions of the four count columns and the five amount columns in two arrays and match on those. The price is that an alias and its array entry must agree, so I put a reminder beside the query text.

For the display I create two cell styles, one with the format "0" for counts and one with "#,##0.00" for amounts. They are created once per workbook and shared by all cells. Creating a style inside the cell loop would be simpler to read, but the old .xls format has a ceiling on the number of styles in a workbook, and a long report would run into it. The header loop already visits each column once, so that is where I record the style for each ordinal; a null entry means the column is text.

Column width has to be handled too, because numbers behave differently from text here. A long string spills over or is clipped, while a number that does not fit is shown as a row of hash signs. With separators and two decimals, 1234567.89 becomes 1,234,567.89, which is twelve characters and probably too much for a column left at its default width. I set the amount columns to 5000, roughly nineteen characters in the units this call uses. Counts are short and carry no separators, so their widths can stay as they are.

Writing the cell moves into a small helper that receives the cell, the value and the column's style. It takes the value's text exactly as today, and only if there is a style and the text parses as a double does it store a number and apply the style. Otherwise it writes the text. I prefer double.TryParse to the decimal version because the cell stores a double anyway, and because its default rules accept exponent notation, so a tiny floating-point remainder such as 1.1E-13 becomes a number shown as 0.00 instead of odd text. The text is produced and parsed under the same current culture, so the decimal separator agrees on both sides.

With the new lines, the amount 1234.50 becomes a numeric cell holding 1234.5 and displayed as 1,234.50, and SUM includes it. A count of 320, today the text "320", becomes the number 320 and still reads 320. A project named "1001" goes through the text branch, because its column has no style, and stays the string "1001".

Blanks need care. DBNull turns into an empty string today, and I want that kept: a missing amount is not the same as zero. An empty string does not parse, so the helper falls through to the text branch and writes the same empty string. A count or amount that holds something unparseable, say a dash, also keeps its text, so no value is dropped and no exception is thrown for it.

Rounding is a matter of display only. An amount with four decimals, such as 10.1250, shows two decimals in the cell but keeps 10.125 underneath, so sums use the full value. The visible text of amounts does change, with separators, two decimals and the right alignment numbers get by default. Someone who reads the file with a script expecting strings would notice the new cell type; that is the purpose of the request.

I considered adding a grand total row at the bottom as well and decided against it. The rows are per fee item, so the household counts probably repeat for the same project and adding them up would mislead. Once the cells are numeric, a reader can total whichever columns make sense, and the 合计 column still carries each row's own total.

A test should build a table with the report's captions, export it, reopen the workbook and look at cell types. It should pin down a numeric amount with the two-decimal format, a numeric count with the whole-number format, a digits-only project name that stays a string, a DBNull amount that stays an empty string and an unparseable amount that keeps its text. It should also check that every caption in the two arrays occurs among the query's columns, since a mismatch there would quietly bring text cells back.

@@ -2,7 +2,8 @@
  * Exports the trade-fee income report rows stored for the logged-in user as an .xls download.
  * Page_Load copies every query-string key into a one-row string DataTable and passes it on.
  * GetTradeFeesList filters the report table by the current user's UserCode. It builds the workbook
- * with NPOI as one header row followed by one row per record. The response is cleared before the
+ * with NPOI as one header row followed by one row per record. Household counts and amounts are
+ * stored as numbers, the other columns as text. The response is cleared before the
  * file is written and ended afterwards.
  */
 using System;
@@ -49,6 +50,29 @@
         /// </summary>
         Libraries.BasePage Bp = new Libraries.BasePage();
 
+        /// <summary>
+        /// Captions of the household count columns, exactly as aliased in the report query.
+        /// </summary>
+        private static readonly string[] CountColumns =
+        {
+            "总户数",
+            "当期户数",
+            "历史户数",
+            "实收后期户数"
+        };
+
+        /// <summary>
+        /// Captions of the amount columns, exactly as aliased in the report query.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            "收回往年金额",
+            "收回本年前期金额",
+            "收回当期金额",
+            "实收后期金额",
+            "合计"
+        };
+
         #region 导出excel
         /// <summary>
         /// Selects all report rows for the current user, ordered by community, organ code and cost,
@@ -74,6 +98,8 @@
             MemoryStream memoryFile = new MemoryStream();
 
             //显示字段名称
+            // The aliases of count and amount columns must match CountColumns and AmountColumns,
+            // otherwise those columns are exported as text.
             string sqlstr = @"select 
                     OrganName as 区域名称,CommName as 项目名称,CostName as 费用项目,TotalHouseCount as 总户数,CurrentHouseCount as 当期户数,
                     HistoryHouseCount as 历史户数,LatePeriodHouseCount as 实收后期户数,ReciverPreviousAmount as 收回往年金额,ReciverThisYearEarlyAmount as 收回本年前期金额,
@@ -96,10 +122,31 @@
                 //创建第一行title
                 NPOI.SS.UserModel.IRow row1 = sheet1.CreateRow(0);
 
+                //数字格式：户数为整数，金额带千分位并保留两位小数
+                NPOI.SS.UserModel.IDataFormat dataFormat = book.CreateDataFormat();
+                NPOI.SS.UserModel.ICellStyle countStyle = book.CreateCellStyle();
+                countStyle.DataFormat = dataFormat.GetFormat("0");
+                NPOI.SS.UserModel.ICellStyle amountStyle = book.CreateCellStyle();
+                amountStyle.DataFormat = dataFormat.GetFormat("#,##0.00");
+
+                // Number style of each column by ordinal; null marks a text column.
+                NPOI.SS.UserModel.ICellStyle[] numberStyles = new NPOI.SS.UserModel.ICellStyle[DT.Columns.Count];
+
                 //header
                 foreach (DataColumn col in DT.Columns)
                 {
                     row1.CreateCell(col.Ordinal).SetCellValue(col.Caption);
+
+                    if (CountColumns.Contains(col.Caption))
+                    {
+                        numberStyles[col.Ordinal] = countStyle;
+                    }
+                    else if (AmountColumns.Contains(col.Caption))
+                    {
+                        numberStyles[col.Ordinal] = amountStyle;
+                        // A number that does not fit its column is shown as hash signs.
+                        sheet1.SetColumnWidth(col.Ordinal, 5000);
+                    }
                 }
                 //从第二行开始写数据
                 int rowIndex = 1;
@@ -111,9 +158,9 @@
                     NPOI.SS.UserModel.IRow newRow = sheet1.CreateRow(rowIndex);
                     foreach (DataColumn col in DT.Columns)
                     {
-                        // Every value is written as text, so the count and amount columns become
-                        // string cells and DBNull becomes an empty string.
-                        newRow.CreateCell(col.Ordinal).SetCellValue(row[col].ToString());
+                        // Count and amount columns become numeric cells, the other columns stay
+                        // text, and DBNull becomes an empty string.
+                        WriteCell(newRow.CreateCell(col.Ordinal), row[col], numberStyles[col.Ordinal]);
                     }
                     rowIndex++;
                 }
@@ -137,6 +184,26 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Writes one value into a cell. With a number style, a value that reads as a number is
+        /// stored as a number in that style. Any other value is stored as text.
+        /// </summary>
+        private static void WriteCell(NPOI.SS.UserModel.ICell cell, object value, NPOI.SS.UserModel.ICellStyle numberStyle)
+        {
+            string text = value.ToString();
+            double number;
+
+            if (numberStyle != null && double.TryParse(text, out number))
+            {
+                cell.SetCellValue(number);
+                cell.CellStyle = numberStyle;
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
         #endregion
     }
 }
